An inventory record carries a list of PLC rate lines, but the clean-up only makes sure the list exists. A null line, or a line with no PLC type, survives it and breaks whoever reads the type id next. The record also offers no way to work with its lines, so each caller has to write its own loop. After clean-up every line should be present and have a type object. From the record itself, callers should be able to find, set and remove the rate for a PLC type, total the rates, and learn which types are entered more than once.

The clean-up on the inventory record handles PLCDetail in a single step: if the list is null, it becomes an empty list. Nothing happens to the entries, and the header comment says so outright, noting that the clean-up does not touch the elements. So a record can come out of the clean-up looking normalized while its rate lines are still unsafe to read.

This matters because the line class already has its own clean-up, whose documentation says it restores a null PLCType so that PLCType.id can be read directly. The record never calls it in the step that handles the list. The promise exists at line level, but a caller who cleans the record does not get it, which is the kind of gap people only discover through a NullReferenceException.

The second half of the need is that the list is a bare public field. Finding the rate for one type, changing it, or adding up the rates means walking the list by hand, and each such loop has to decide what to do with an empty type id or with two lines for the same type. Those decisions belong to the record that owns the lines, because otherwise two callers can easily settle them differently.

I start with the clean-up, since everything else rests on it. After the list is ensured, null entries are removed and each remaining line runs its own clean-up. The existing line method stays the single place that knows how to repair a line; I don't want to repeat its PLCType check at record level.

Removing null entries is a deliberate choice over replacing them with fresh empty lines. A null line holds neither a type nor a rate, so an invented line would only add a meaningless row with rate 0. A line that has a rate but no type is different, because somebody may have entered that number. It stays, with an empty IDName, in its original position relative to the others. A caller who counts entries will notice the shorter list when nulls were present, and the clean-up's documentation should state that.

Take a list with four entries: a null, a line with rate 50 and a null PLCType, and two lines of type id "T1" with rates 20 and 30. Today the clean-up sees a non-null list and leaves all four as they are, so reading PLCType.id on either of the first two entries throws. With the new behaviour three lines remain, the one with rate 50 has an empty IDName, and every type id can be read.

For matching, I put the question on the line itself: does this line carry the rate for a given type id? The comparison is exact, with no case folding, because I have no ground for treating two differently cased ids as one type. A null or empty id matches nothing. Without that rule, asking for "" could return the first line whose type is blank, and removing "" could wipe every untyped line at once.

On the record, FindPLCDetail returns the first matching line or null, and TotalPLCRate sums PLCRate over all lines, untyped ones included. On the example the lookup for "T1" gives the line with rate 20 and the total is 100. I keep the total a plain sum of what is in the list, because silently skipping a line would hide a number the user entered. I also leave the record's separate PLC figure alone: how it relates to these rates is not something the code here states, so writing to it would be a guess.

Repeated types deserve an answer of their own. Folding them together during clean-up is tempting, but the clean-up cannot know whether the second line is a correction or a mistake, and picking the first, the last or the sum would alter data without anyone asking for it. So RepeatedPLCTypes only reports. It returns each type that occurs on more than one line once, however many lines repeat it, and passes over blank ids. For the example it returns a single entry, "T1".

Setting a rate is the one moment when the caller's intent is clear, so there the duplicates can go. SetPLCRate updates the first line of that type and removes the later ones, or appends a new line if the type is not there yet. Setting "T1" to 25 in the example leaves two lines, 50 and 25, with a total of 75. I remove by index from the end rather than comparing line references, so that even the same line object sitting in the list twice collapses to one entry. An existing line keeps its own type object; only its rate changes.

A rate set without a type id would produce a line that could never be found or removed by type afterwards. I reject that with an ArgumentException, which is the reason for importing System. RemovePLCRate, by contrast, is forgiving: it drops every line of the type and returns whether anything was removed, so an unknown id simply gives false and leaves the list as it was.

The record-level members do not guard against a null list or null lines. The header already sets the convention that the clean-up runs before the InputFor methods, and I extend that same rule to the rate members and spell it out in their comments. Scattering fallback checks across five members would blur where normalization happens. A record that is newly constructed and filled with complete lines works without a clean-up too.

I make all of these methods rather than properties. The line class shows data members but carries no contract attribute I would want to depend on, and a computed public property there could find its way into serialized output. Methods leave the transported shape of both types alone. IsValid still reports success as it does now; refusing a record because of repeated types would be a policy change nobody has asked for, and callers who want it can consult the report first.

Tests should pin the clean-up on a list mixing null, untyped and complete lines, checking count, order and rates, and on a null list, which must still become empty. Beyond that I want cases for an empty id in lookup and removal, a type present three times reported once, setting a new type, setting a duplicated one, the rejected empty type, and the return value of removal in both directions. Running the clean-up twice should give the same list as running it once.

@@ -2,10 +2,12 @@
  * Models an inventory unit to be created, with its project, tower, floor, area figures and a list
  * of PLC rate lines. It also builds the inputs for master-number generation and voucher
  * authorization. Run SetDefaultValuesAndCleanData before either InputFor method, because it
- * restores every nested object, including CommonInfo, which both methods dereference. The clean-up
- * restores the PLCDetail list itself but does not touch its elements.
+ * restores every nested object, including CommonInfo, which both methods dereference. The same
+ * clean-up drops null entries from PLCDetail and restores the type of every remaining line, which
+ * the methods that look up, total or change PLC rates rely on.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +25,15 @@
 
         [DataMember]
         public double PLCRate;
+
+        /// <summary>
+        /// Tells whether this line carries the rate of the given PLC type. A null or empty id
+        /// matches no line, not even one whose own type is blank.
+        /// </summary>
+        public bool IsForPLCType(string plcTypeID)
+        {
+            return !string.IsNullOrEmpty(plcTypeID) && PLCType.id == plcTypeID;
+        }
 
         /// <summary>
         /// Restores PLCType to an empty IDName when it is null, so PLCType.id can be read directly.
@@ -82,6 +93,10 @@
         [DataMember]
         public LANRERIAInventoryType CreationType;
 
+        /// <summary>
+        /// The PLC rate lines in the order they were entered. One PLC type should have one line,
+        /// but the list does not enforce it; see RepeatedPLCTypes and SetPLCRate.
+        /// </summary>
         [DataMember]
         public List<LANRERIAWebInventoryPLCDetail> PLCDetail;
 
@@ -90,6 +105,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores every nested object that is null. Null entries are dropped from PLCDetail and
+        /// the remaining lines are cleaned in place; lines without a type and repeated types stay.
+        /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (CommonInfo == null)
@@ -123,11 +142,98 @@
             {
                 PLCDetail = new List<LANRERIAWebInventoryPLCDetail>();
             }
+            // A null line holds neither a type nor a rate, so there is nothing to restore in it.
+            PLCDetail.RemoveAll(line => line == null);
+            foreach (LANRERIAWebInventoryPLCDetail line in PLCDetail)
+            {
+                line.SetDefaultValuesAndCleanData();
+            }
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns the first rate line of the given PLC type, or null when there is none. Like the
+        /// other PLC rate methods below, it expects a cleaned record.
+        /// </summary>
+        public LANRERIAWebInventoryPLCDetail FindPLCDetail(string plcTypeID)
+        {
+            return PLCDetail.Find(line => line.IsForPLCType(plcTypeID));
+        }
+
+        /// <summary>
+        /// Adds up the rates of all lines, including lines without a type. The PLC field is
+        /// neither read nor changed.
+        /// </summary>
+        public double TotalPLCRate()
+        {
+            double total = 0;
+            foreach (LANRERIAWebInventoryPLCDetail line in PLCDetail)
+            {
+                total += line.PLCRate;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists each PLC type that has more than one line, once per type. Blank types are ignored.
+        /// </summary>
+        public List<IDName> RepeatedPLCTypes()
+        {
+            List<IDName> repeated = new List<IDName>();
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (LANRERIAWebInventoryPLCDetail line in PLCDetail)
+            {
+                string typeID = line.PLCType.id;
+                if (string.IsNullOrEmpty(typeID))
+                {
+                    continue;
+                }
+                if (!seen.Add(typeID) && reported.Add(typeID))
+                {
+                    repeated.Add(line.PLCType);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Sets the rate of a PLC type and leaves exactly one line for it: the first existing line
+        /// is updated and later ones are removed, or a new line is appended. It throws
+        /// ArgumentException if the type is null or has no id.
+        /// </summary>
+        public void SetPLCRate(IDName plcType, double plcRate)
+        {
+            if (plcType == null || string.IsNullOrEmpty(plcType.id))
+            {
+                throw new ArgumentException("A PLC rate needs a PLC type with an id.", "plcType");
+            }
+            int first = PLCDetail.FindIndex(line => line.IsForPLCType(plcType.id));
+            if (first < 0)
+            {
+                PLCDetail.Add(new LANRERIAWebInventoryPLCDetail { PLCType = plcType, PLCRate = plcRate });
+                return;
+            }
+            PLCDetail[first].PLCRate = plcRate;
+            for (int i = PLCDetail.Count - 1; i > first; i--)
+            {
+                if (PLCDetail[i].IsForPLCType(plcType.id))
+                {
+                    PLCDetail.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of the given PLC type and returns whether there was any.
+        /// </summary>
+        public bool RemovePLCRate(string plcTypeID)
+        {
+            return PLCDetail.RemoveAll(line => line.IsForPLCType(plcTypeID)) > 0;
         }
 
         /// <summary>
